There is no safe way to turn a `double` or `float` into a `Real`. `UnsafeFromDouble` and `UnsafeFromFloat` accept any value. For NaN, infinities, or magnitudes beyond about ±2^31, they silently produce an unspecified raw value instead of failing. The type already defines the bounds a double must stay within, but nothing enforces them on conversion.

Add a validated conversion from `double` and from `float` that rejects such input, plus a non-throwing variant for untrusted values. Make `FromConstFloat`, which is meant for literal constants, fail on out-of-range values rather than store garbage.

The conversion helpers all scale by `kOne`, which is 2^32, and then cast to `long`. In `UnsafeFromDouble` the expression is `(long)checked((value * kOne))`. The `checked` only wraps the multiplication. Double multiplication never throws; it saturates to infinity. The cast to `long` sits outside the checked scope. In C#, an unchecked conversion of an out-of-range or NaN double to `long` yields an unspecified value. The float overloads have the same shape, with `checked((value * kOne) * truncateToFraction)` followed by a bare cast. `FromConstFloat` just forwards to `UnsafeFromFloat`. None of these paths can report that the input does not fit.

The file already carries the information needed to do better. `kMaxDoubleValue` is 2147483647.9999998 and `kMinDoubleValue` is its negation, under a comment saying they are "needed to safely convert from a double". Today they are used only by the lower bound of `TryParse`. That literal rounds to the largest double below 2^31, 2^31 − 2^-22. Scaled by 2^32, it becomes 2^63 − 2^10, which still fits in a `long`. So an inclusive check `value >= kMinDoubleValue && value <= kMaxDoubleValue` lies within the range where the existing cast is well defined. Because the check is a conjunction of comparisons, it also rejects NaN for free, since every comparison with NaN is false. Positive and negative infinity fall outside the bounds too.

I want a throwing `FromDouble` for code that treats bad input as a bug, and a `TryFromDouble` for values from files or user input. Both should share one private range predicate so the two can never disagree. Once the value passes the check, both delegate to `UnsafeFromDouble`. The in-range result is then identical to what callers get today: same truncation toward zero, same raw bits. For NaN, `FromDouble` throws `ArgumentException`, because NaN is not "too large", it is not a number at all. For anything beyond the bounds it throws `OverflowException`, matching the "Divide overflow" exception the division operator already raises. `TryFromDouble` leaves the out value as `new Real()`, the same default `TryParse` uses on failure.

I considered mapping NaN to `Real.NaN` and infinities to `PositiveInfinity`/`NegativeInfinity` instead of throwing. But `Real.NaN` is raw −1, which is also the legitimate value −2^-32. Silently producing it would hide the error and make a tiny negative number look like a failure. Saturating finite overflows to `MaxValue` would likewise turn a bug into a plausible-looking number. Failing loudly is the point of the feature, and callers who want a fallback have `TryFromDouble`.

I also considered adding explicit `double`↔`Real` conversion operators, and rejected them. Today `(Real)1.5` already compiles: the compiler picks the `explicit operator Real(long)` path after a standard double-to-long conversion, giving 1. Likewise `(double)someReal` goes through the float operator. Adding operators would silently change the results of such existing expressions. Named methods avoid that.

For floats, a `FromFloat` that widens to double and calls `FromDouble` is enough. Float-to-double widening is exact, and multiplying by a power of two is exact in both precisions. So for any in-range float the truncated result matches what `UnsafeFromFloat` produces today. The float nearest 2^31 is 2^31 itself, which exceeds `kMaxDoubleValue`, so the largest float magnitudes are correctly rejected.

`FromConstFloat` is the one existing method whose behaviour changes. It exists for constants written in source, where a value that does not fit is always a mistake. Routing it through `FromFloat` makes such mistakes throw instead of producing an arbitrary raw value. Every value it accepted correctly before yields the same `Real`. The unsafe methods themselves stay unchanged, because they are the fast path and other code probably depends on them. I add doc comments to the unsafe double and two-argument float methods stating that out-of-range input is unspecified and pointing to the checked variants. I also update the constants comment so it names the methods that enforce these bounds.

Two examples make the difference concrete. With `0.25`, both `UnsafeFromDouble` and the new `FromDouble` give raw value 0.25 × 2^32 = 1073741824. With `3e9`, the product is about 1.288e19. That is beyond `long.MaxValue`, so `UnsafeFromDouble(3e9)` returns whatever the runtime's unchecked cast yields, which varies by platform. `FromDouble(3e9)` throws `OverflowException`, and `TryFromDouble(3e9, out r)` returns false with `r` equal to zero. `FromDouble(double.NaN)` throws `ArgumentException`, and `TryFromDouble(double.NaN, …)` returns false.

Edge cases worth pinning in tests. `kMaxDoubleValue` and `kMinDoubleValue` themselves must convert without throwing, to raw 2^63 − 1024 and its negation. The next representable doubles beyond them must be rejected. Negative fractional inputs like −0.5 must keep truncation toward zero, giving raw −2147483648, the same as the unsafe path. Infinities and NaN must be rejected by both the throwing and the Try forms. For floats, `FromFloat(2147483648f)` must throw, and `FromConstFloat(1.5f)` must still equal `Real.FromRational(3, 2)`.

Nothing else in the type needs to move. Parsing, arithmetic and the existing constants are untouched. The new predicate is private, so the public surface grows only by `FromDouble`, `TryFromDouble` and `FromFloat`.

@@ -75,7 +75,7 @@
 
 		#region constants
 
-		// values needed to safely convert from a double
+		// inclusive bounds that FromDouble, TryFromDouble and FromFloat enforce; beyond them the raw value would overflow
 		public const double kMaxDoubleValue = 2147483647.9999998; // Maximum value to avoid unintuitive overflows
 		public const double kMinDoubleValue = -kMaxDoubleValue; // Minimum value to avoid unintuitive overflows
 
@@ -197,29 +197,75 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Real FromConstFloat(float value)
 		{
+			return FromFloat(value: value);
+		}
+
+		/// <summary>
+		/// Converts without a range check; the result is unspecified for NaN, infinities or values outside [kMinDoubleValue, kMaxDoubleValue].
+		/// Use <see cref="FromFloat"/> when the input is not known to be in range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Real UnsafeFromFloat(float value, float truncateToFraction)
+		{
+			return new Real(rawValue: (long)(checked((value * kOne) * truncateToFraction)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Real UnsafeFromFloat(float value)
+		{
 			const float truncateToFraction = 1f;
 
 			return UnsafeFromFloat(value: value, truncateToFraction: truncateToFraction);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Real UnsafeFromFloat(float value, float truncateToFraction)
-		{
-			return new Real(rawValue: (long)(checked((value * kOne) * truncateToFraction)));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Real UnsafeFromFloat(float value)
-		{
-			const float truncateToFraction = 1f;
-
-			return UnsafeFromFloat(value: value, truncateToFraction: truncateToFraction);
-		}
-
+		/// <summary>
+		/// Converts without a range check; the result is unspecified for NaN, infinities or values outside [kMinDoubleValue, kMaxDoubleValue].
+		/// Use <see cref="FromDouble"/> or <see cref="TryFromDouble"/> when the input is not known to be in range.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Real UnsafeFromDouble(double value)
 		{
 			return new Real(rawValue: (long)checked((value * kOne)));
+		}
+
+		/// <summary>
+		/// Converts a double, truncating toward zero to the nearest representable value.
+		/// Throws when the value is NaN or lies outside [kMinDoubleValue, kMaxDoubleValue].
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Real FromDouble(double value)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException($"NaN cannot be converted to {nameof(Real)}.", nameof(value));
+			if (!Real.IsDoubleInRange(value: value))
+				throw new OverflowException($"{value.ToString(CultureInfo.InvariantCulture)} is outside the range of {nameof(Real)}.");
+
+			return UnsafeFromDouble(value: value);
+		}
+
+		/// <summary>
+		/// Converts a double like <see cref="FromDouble"/>, but returns false instead of throwing when the value is NaN or out of range.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryFromDouble(double value, out Real result)
+		{
+			if (!Real.IsDoubleInRange(value: value))
+			{
+				result = new Real();
+				return false;
+			}
+
+			result = UnsafeFromDouble(value: value);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a float, truncating toward zero. Throws under the same conditions as <see cref="FromDouble"/>.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Real FromFloat(float value)
+		{
+			return FromDouble(value: value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -359,6 +405,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsDoubleInRange(double value)
+		{
+			// NaN fails both comparisons, so it is rejected here as well
+			return value >= kMinDoubleValue && value <= kMaxDoubleValue;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool IsNaN(Real value)
 		{
 			return value.RawValue == NaN.RawValue;
